When resolving a type reference, sizing it, looking up one of its properties, or asking about constness at a pointer level fails, the caller gets an exception built from the HRESULT alone. It does not say which type was involved or which arguments were passed, so code that works through many references cannot tell which one broke.

For these five calls, the exception should carry the operation, the type's name, namespace and GUID, and the call's arguments in its `Data`, under keys starting with `TypeRef.`. Exception type, message and successful results must stay as they are.

The five members that take arguments, `LookupProperty`, `ResolveType`, `GetBitSize`, `IsConstPointer` and `IsPointerToConst`, all end the same way: one native call, a test for `hr < 0`, and `NativeException.Throw(hr)`. The HRESULT is the only thing that crosses into the exception. The reference being asked and the argument it was asked with are both at hand at that point, and both are lost.

That matters more here than in most wrappers, because a type reference is essentially a name waiting to be looked up. `ResolveType` and `GetBitSize` can succeed against one type system and fail against another. The first question after a failure is therefore which type it was and what it was being resolved with. References also come from many places: methods, type descriptions, event classes and collections all hand out `TcTypeRefImpl` objects, so a caller walking a large type probably holds a good many of them when one fails.

Take `GetBitSize(null)` on a reference named `ST_Axis`, and suppose the native side answers with `0x80070057`. As an `int` that is -2147024809, so `hr < 0` holds and the present lines pass just that number to `NativeException.Throw`. Nothing records `ST_Axis`, the defaulted `TC_TARGET_32`, or the fact that the type system went over as `IntPtr.Zero`.

Under the new lines the same number goes to the same `NativeException.Throw`, and the same exception object comes out. On its way, its `Data` gains `TypeRef.Operation` = `GetBitSize`, `TypeRef.TypeName` = `ST_Axis`, the namespace and GUID if they can be read, `TypeRef.TypeSystemGiven` = false and `TypeRef.Target` = `TC_TARGET_32`. If the native call returns 0, or a positive success code such as 1, the branch is not entered and no extra work happens.

I choose `Exception.Data` over a richer message or a wrapping exception because callers may already catch a particular type or compare the text. Wrapping would change the type that a catch clause sees, and a new message would change what gets displayed. `Data` is purely additive: code that never looks at it gets what it gets today. It also needs nothing from `NativeException` beyond the `Throw` call these members already make.

The mechanism is a private `ThrowWithContext` that calls `NativeException.Throw(hr)` inside a try block, fills `Data` in the catch block and rethrows with a bare `throw`. The bare form keeps the original stack trace. Should `Throw` ever return normally for some code, `ThrowWithContext` returns as well and the member carries on to its return statement, just as it does now.

The order inside that helper is deliberate. The exception is created first, and only then is the identity of the reference read, which takes up to three further native calls. If the reads came first, they could disturb any per-thread error information that `Throw` might consult when it builds its exception. I infer that possibility rather than know it, but throwing first costs nothing.

Reading the identity must not replace the failure being reported. Using the public `TypeName` getter in the catch block would be a trap, because it throws on a negative HRESULT and the caller would then see a name-reading error instead of the resolve error. So the native reads move into `ReadTypeGuid`, `ReadTypeName` and `ReadTypeNameSpace`, which return the HRESULT and leave the decision to whoever calls them. The three getters still throw on a negative code; the failure path simply omits the entry. A missing `TypeRef.TypeName` therefore means the name could not be read.

For the two string getters this shifts one detail. The `StringWrapper` is now disposed before `NativeException.Throw` runs, where previously the throw happened inside its using block. The string is copied out before disposal on the success path, so the returned value is the same, and a failed read has no string worth keeping. The getters themselves attach no context: a failure to read the name can hardly be explained by the name.

The arguments differ per call, so each member passes its own. `LookupProperty` records the requested name, the two pointer queries record the level, `GetBitSize` records the target, and `ResolveType` records both flags. For the type system I store only whether one was given. Putting the `ITcTypeSystemEx` object itself into `Data` would keep a native handle owner alive for as long as somebody holds the exception, and older frameworks also reject values there that are not serializable. Strings, integers, booleans, a GUID and an enum value avoid both problems.

The level queries show why the argument is worth having. `Lvl` goes to the native side unchecked, so `IsConstPointer(5)` on a shallow pointer is answered however the native code sees fit. If it answers with a failure, the present exception does not mention 5, while the new one has `TypeRef.Level` = 5 and `TypeRef.Operation` = `IsConstPointer`. I leave the level unvalidated, since rejecting values in managed code would alter results that callers can get today.

Some exceptions expose a read-only `Data` dictionary, and writing to it would throw from inside the catch block. The helper checks `IsReadOnly` and leaves such an exception untouched, so the original failure still arrives. One gap remains: if another thread disposes the reference between the failed call and the identity reads, `GetHandle()` might throw in its place. Sharing a reference that way is already unsafe for the main call, so I do not add a blanket catch that would hide other mistakes.

The comment at the top says that each member makes one native call. That is still right for success but no longer for a failure in these five members, so it has to mention the additional reads and where the details end up. The key names become constants grouped ahead of the constructor, because callers will read them as literal strings and they should be easy to find and hard to change by accident.

A test probably needs a real native reference, or a replaceable native layer. It should make one of the five calls fail and check that the exception type and message match what `NativeException.Throw` gives for the same HRESULT, and that `Data` holds the operation, the identity and the argument. A second case should have the name read fail too, and confirm that the original error still surfaces with the name entry absent. A third should check that `LookupProperty` still returns null, without throwing, when the native side succeeds with a handle that tests false.

@@ -2,16 +2,32 @@
  * Wraps a native type reference, which names a type by GUID and name. It also carries reference,
  * pointer-depth and const information and its own properties, and can be resolved against a type
  * system or asked for its bit size. Each member makes one Native call with the handle from
- * GetHandle(), and any negative HRESULT is passed to NativeException.Throw. Resolution and sizing
+ * GetHandle(), and any negative HRESULT is passed to NativeException.Throw. When a member that
+ * takes arguments fails, the GUID, name and namespace of the reference are read as well and are
+ * put into Exception.Data together with the arguments, under the TypeRef.* keys. Resolution and sizing
  * depend on the ITcTypeSystemEx passed in, so the same reference can give different results
  * against different type systems.
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
     using System;
+    using System.Collections.Generic;
 
     internal class TcTypeRefImpl : HandleOwner, ITcTypeRef, IDynamicCastable, IDisposable
     {
+        // Keys of the entries added to Exception.Data when a call with arguments fails. Callers
+        // read them as plain strings, so the values must stay as they are.
+        private const string OperationKey = "TypeRef.Operation";
+        private const string TypeGuidKey = "TypeRef.TypeGuid";
+        private const string TypeNameKey = "TypeRef.TypeName";
+        private const string TypeNameSpaceKey = "TypeRef.TypeNameSpace";
+        private const string PropertyNameKey = "TypeRef.PropertyName";
+        private const string TypeSystemGivenKey = "TypeRef.TypeSystemGiven";
+        private const string ResolveAliasKey = "TypeRef.ResolveAlias";
+        private const string ResolvePtrRefKey = "TypeRef.ResolvePtrRef";
+        private const string TargetKey = "TypeRef.Target";
+        private const string LevelKey = "TypeRef.Level";
+
         internal TcTypeRefImpl(IntPtr h)
             : base(h)
         {
@@ -22,9 +38,7 @@
             get
             {
                 Guid ret;
-                // The GUID is a value type filled through out, so unlike the string getters no
-                // wrapper or disposal is involved.
-                int hr = Native.ITcTypeRef_get_TypeGuid(GetHandle(), out ret);
+                int hr = ReadTypeGuid(out ret);
                 if (hr < 0)
                 {
                     NativeException.Throw(hr);
@@ -37,17 +51,13 @@
         {
             get
             {
-                using (StringWrapper ret = new StringWrapper())
-                {
-                    // TypeName and TypeNameSpace are read by separate calls. Each one is copied
-                    // from its StringWrapper before that wrapper is disposed.
-                    int hr = Native.ITcTypeRef_get_TypeName(GetHandle(), out ret.m_str);
-                    if (hr < 0)
-                    {
-                        NativeException.Throw(hr);
-                    }
-                    return ret.ToString();
-                }
+                string ret;
+                int hr = ReadTypeName(out ret);
+                if (hr < 0)
+                {
+                    NativeException.Throw(hr);
+                }
+                return ret;
             }
         }
 
@@ -55,15 +65,13 @@
         {
             get
             {
-                using (StringWrapper ret = new StringWrapper())
-                {
-                    int hr = Native.ITcTypeRef_get_TypeNameSpace(GetHandle(), out ret.m_str);
-                    if (hr < 0)
-                    {
-                        NativeException.Throw(hr);
-                    }
-                    return ret.ToString();
-                }
+                string ret;
+                int hr = ReadTypeNameSpace(out ret);
+                if (hr < 0)
+                {
+                    NativeException.Throw(hr);
+                }
+                return ret;
             }
         }
 
@@ -179,7 +187,7 @@
                     int hr = Native.ITcTypeRef_LookupProperty(GetHandle(), NameSW.m_str, out ret.Ptr);
                     if (hr < 0)
                     {
-                        NativeException.Throw(hr);
+                        ThrowWithContext(hr, nameof(LookupProperty), Arg(PropertyNameKey, Name));
                     }
                     return ret ? new TcPropertyImpl(ret.Ptr) : (ITcProperty)null;
                 }
@@ -196,7 +204,12 @@
                 int hr = Native.ITcTypeRef_ResolveType(GetHandle(), pTypeSys != null ? HandleOwner.GetHandlePtr(pTypeSys) : IntPtr.Zero, ResolveAlias, ResolvePtrRef, out ret.Ptr);
                 if (hr < 0)
                 {
-                    NativeException.Throw(hr);
+                    ThrowWithContext(
+                        hr,
+                        nameof(ResolveType),
+                        Arg(TypeSystemGivenKey, pTypeSys != null),
+                        Arg(ResolveAliasKey, ResolveAlias),
+                        Arg(ResolvePtrRefKey, ResolvePtrRef));
                 }
                 return ret ? new TcTypeImpl(ret.Ptr) : (ITcType)null;
             }
@@ -209,7 +222,11 @@
             int hr = Native.ITcTypeRef_GetBitSize(GetHandle(), pTypeSys != null ? HandleOwner.GetHandlePtr(pTypeSys) : IntPtr.Zero, Target, out var ret);
             if (hr < 0)
             {
-                NativeException.Throw(hr);
+                ThrowWithContext(
+                    hr,
+                    nameof(GetBitSize),
+                    Arg(TypeSystemGivenKey, pTypeSys != null),
+                    Arg(TargetKey, Target));
             }
             return ret;
         }
@@ -221,7 +238,7 @@
             int hr = Native.ITcTypeRef_IsConstPointer(GetHandle(), Lvl, out var ret);
             if (hr < 0)
             {
-                NativeException.Throw(hr);
+                ThrowWithContext(hr, nameof(IsConstPointer), Arg(LevelKey, Lvl));
             }
             return ret;
         }
@@ -233,9 +250,95 @@
             int hr = Native.ITcTypeRef_IsPointerToConst(GetHandle(), Lvl, out var ret);
             if (hr < 0)
             {
+                ThrowWithContext(hr, nameof(IsPointerToConst), Arg(LevelKey, Lvl));
+            }
+            return ret;
+        }
+
+        // The three Read methods return the HRESULT instead of throwing. The getters turn a
+        // failure into an exception, while AddContext just leaves the entry out.
+        private int ReadTypeGuid(out Guid guid)
+        {
+            // The GUID is a value type filled through out, so unlike the strings no wrapper or
+            // disposal is involved.
+            return Native.ITcTypeRef_get_TypeGuid(GetHandle(), out guid);
+        }
+
+        private int ReadTypeName(out string name)
+        {
+            using (StringWrapper ret = new StringWrapper())
+            {
+                // TypeName and TypeNameSpace are read by separate calls. Each one is copied
+                // from its StringWrapper before that wrapper is disposed.
+                int hr = Native.ITcTypeRef_get_TypeName(GetHandle(), out ret.m_str);
+                name = hr < 0 ? null : ret.ToString();
+                return hr;
+            }
+        }
+
+        private int ReadTypeNameSpace(out string nameSpace)
+        {
+            using (StringWrapper ret = new StringWrapper())
+            {
+                int hr = Native.ITcTypeRef_get_TypeNameSpace(GetHandle(), out ret.m_str);
+                nameSpace = hr < 0 ? null : ret.ToString();
+                return hr;
+            }
+        }
+
+        private static KeyValuePair<string, object> Arg(string key, object value)
+        {
+            return new KeyValuePair<string, object>(key, value);
+        }
+
+        private void ThrowWithContext(int hr, string operation, params KeyValuePair<string, object>[] arguments)
+        {
+            try
+            {
                 NativeException.Throw(hr);
             }
-            return ret;
+            catch (Exception ex)
+            {
+                // The exception exists before the identity is read, so the extra native calls
+                // cannot influence how it is built. Type, message and stack trace are kept.
+                AddContext(ex, operation, arguments);
+                throw;
+            }
+        }
+
+        private void AddContext(Exception ex, string operation, KeyValuePair<string, object>[] arguments)
+        {
+            // Some exceptions expose a read-only dictionary. Writing to it would throw and hide
+            // the failure that is being reported.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data[OperationKey] = operation;
+
+            Guid guid;
+            if (ReadTypeGuid(out guid) >= 0)
+            {
+                ex.Data[TypeGuidKey] = guid;
+            }
+
+            string name;
+            if (ReadTypeName(out name) >= 0)
+            {
+                ex.Data[TypeNameKey] = name;
+            }
+
+            string nameSpace;
+            if (ReadTypeNameSpace(out nameSpace) >= 0)
+            {
+                ex.Data[TypeNameSpaceKey] = nameSpace;
+            }
+
+            foreach (KeyValuePair<string, object> argument in arguments)
+            {
+                ex.Data[argument.Key] = argument.Value;
+            }
         }
     }
 }
